The garden builder's context menu has no way to work on the neighborhood alone. "Assemble Garden" always rebuilds the garden and neighborhood anchors together, so refreshing the surroundings also throws away whatever sits under the garden anchors. "Clear Garden" leaves the neighborhood filled, and nothing else empties it.

Please let a designer rebuild just the neighborhood, and empty just the neighborhood, from the component's context menu, without touching objects under the garden anchors. Both should use the current children of the neighborhood root, whether or not a garden root is set. The existing menu entries must keep doing exactly what they do now.

The component treats two groups of anchors unequally. Assemble copies m_Anchors and m_NeighborhoodAnchors into one allAnchors list and runs a single loop over it, so there is no way to ask for one group. ClearGarden walks m_Anchors only, and its own comment says that children of neighborhood anchors stay in place. The neighborhood can therefore be filled by a command but never emptied by one, and it can only be refilled together with the garden.

That matters because placing a prefab is destructive. InstantiatePrefabAtNode destroys every child of the node before it does anything else. Someone who has adjusted objects under the garden anchors and then wants fresh surroundings loses those adjustments as soon as they run Assemble Garden. The remaining route is deleting neighborhood children by hand, anchor by anchor.

Take a garden anchor named "Fence (2)" holding three children and a neighborhood anchor named "House (1)" holding two, with both IDs known to the dictionary. Today Assemble Garden visits both: the garden anchor drops from three children to none and then receives a new instance, and so does the neighborhood anchor. With a neighborhood-only rebuild, the loop receives only the list containing "House (1)". That anchor goes from two children to one new instance, while "Fence (2)" is never visited and keeps its three.

Clearing shows the same gap. With those two anchors, Clear Garden leaves zero children under "Fence (2)" and two under "House (1)", and no command brings the second number to zero. A matching ClearNeighborhood gives the reverse: the inner loop starts at index 1, destroys that child, then destroys index 0, and the garden anchor still has three. Running both commands empties everything, so I see no need for a third that clears all.

For the rebuild, I move the loop into AssembleAnchors, which takes the list of anchors to process. Assemble still builds allAnchors with the garden first and the neighborhood second and passes it on, so its order and its results hold. AssembleNeighborhood passes m_NeighborhoodAnchors directly. The name trimming, the lookup and the handling of unknown IDs stay in one body, so an anchor resolves to the same prefab whichever command reaches it. Copying the loop into a second method would invite the two to drift apart.

I also consider a serialized checkbox that makes Assemble skip the garden. I reject it because the choice belongs to one run, not to the component: a forgotten tick would quietly change what Assemble Garden does next time, and any code calling the public Assemble method would be affected too. Separate context menu entries state the intent at the moment of use and follow the way the existing commands are already offered.

Refreshing the anchors needs some care. The neighborhood list is rebuilt at the tail of InitAnchors, after the children of m_AnchorRoot have been collected. Calling that whole method from the new commands would tie them to the garden root, and it probably gives up early when that root is unset, which still has to be checked. I split the tail into InitNeighborhoodAnchors and let InitAnchors call it at the same point. Existing commands then refresh exactly as before, while the neighborhood commands need only m_NeighborhoodRoot. If that root is missing, the guard returns before Clear, so the stored list is kept and used, which is how the present code already treats that case.

The child removal already exists twice, once in ClearGarden and once in InstantiatePrefabAtNode, and a third copy would be hard to defend. I put it in ClearNode and use it from all three places. The backward walk has to survive, because DestroyImmediate removes a child at once and a forward index would skip siblings, so the comment explaining this moves along with the loop. A node with no children starts at index -1 and the loop body never runs, so clearing an empty anchor is harmless.

The new methods are protected, like ClearGarden, since the need is a menu command and not a wider public surface. Assemble stays public with the same signature. The opening comment lists the commands and says that all three are run from the context menu; with two more that count is wrong, so I bring it up to date.

A test should build a component with one garden and one neighborhood anchor, put marker children under both, and check each command by which markers survive. It should confirm that the neighborhood commands leave the garden marker alone, that Assemble Garden still replaces both, and that Clear Garden still spares the neighborhood. A further case should leave the garden root unset, add a fresh child to the neighborhood root, and confirm that the neighborhood commands pick up that new anchor.

@@ -3,9 +3,10 @@
  * anchor's name. Assemble first refreshes the anchor lists from the children of the two roots. It
  * then looks up each anchor's name, with its last space-separated part cut off, in a dictionary
  * built from the three prefab lists. Each match is instantiated under its anchor after the
- * anchor's old children are removed. ClearGarden empties the garden anchors, and
- * UpdateFadingObjects hands the fading anchors to the showcase house; all three are run from the
- * component's context menu.
+ * anchor's old children are removed. AssembleNeighborhood does the same for the neighborhood
+ * anchors alone. ClearGarden empties the garden anchors, ClearNeighborhood empties the
+ * neighborhood anchors, and UpdateFadingObjects hands the fading anchors to the showcase house;
+ * all five are run from the component's context menu.
  */
 using System.Collections.Generic;
 
@@ -63,16 +64,30 @@
     {
         this.InitAnchors();
 
-        var prefabByID = this.CreatePrefabDictionary();
-
         //Setup node from normal garden and neighbor hood
         var allAnchors = new List<Transform>();
         allAnchors.AddRange(m_Anchors);
         allAnchors.AddRange(m_NeighborhoodAnchors);
 
-        for (var i = 0; i < allAnchors.Count; ++i)
-        {
-            string id = allAnchors[i].name;
+        this.AssembleAnchors(allAnchors);
+    }
+
+    [ContextMenu("Assemble Neighborhood")]
+    protected void AssembleNeighborhood()
+    {
+        this.InitNeighborhoodAnchors();
+
+        // Only the neighborhood anchors are rebuilt; children of garden anchors stay in place.
+        this.AssembleAnchors(m_NeighborhoodAnchors);
+    }
+
+    protected void AssembleAnchors(List<Transform> anchors)
+    {
+        var prefabByID = this.CreatePrefabDictionary();
+
+        for (var i = 0; i < anchors.Count; ++i)
+        {
+            string id = anchors[i].name;
 
             // Only the text before the last space is kept, so anchors named "Fence (2)" and "Fence
             // (3)" both resolve to "Fence". A name like "Oak Tree" is cut to "Oak", while a name
@@ -85,7 +100,7 @@
 
             if (prefabByID.ContainsKey(id))
             {
-                this.InstantiatePrefabAtNode(prefabByID[id], allAnchors[i]);
+                this.InstantiatePrefabAtNode(prefabByID[id], anchors[i]);
             }
             else
             {
@@ -102,15 +117,19 @@
         // Only the garden anchors are emptied; children of neighborhood anchors stay in place.
         for (var i = 0; i < m_Anchors.Count; ++i)
         {
-            var node = m_Anchors[i];
-
-            // Children are walked from the last index down because DestroyImmediate removes each
-            // one at once, which would shift the indices of a forward loop.
-            for (var j = node.childCount - 1; j >= 0; --j)
-            {
-                var child = node.GetChild(j);
-                DestroyImmediate(child.gameObject);
-            }
+            this.ClearNode(m_Anchors[i]);
+        }
+    }
+
+    [ContextMenu("Clear Neighborhood")]
+    protected void ClearNeighborhood()
+    {
+        this.InitNeighborhoodAnchors();
+
+        // Only the neighborhood anchors are emptied; children of garden anchors stay in place.
+        for (var i = 0; i < m_NeighborhoodAnchors.Count; ++i)
+        {
+            this.ClearNode(m_NeighborhoodAnchors[i]);
         }
     }
 
@@ -149,14 +168,21 @@
         return dictionary;
     }
 
-    protected void InstantiatePrefabAtNode(IDtoPrefab prefab, Transform node)
-    {
-        //Clean node before attempting to add new child
+    protected void ClearNode(Transform node)
+    {
+        // Children are walked from the last index down because DestroyImmediate removes each
+        // one at once, which would shift the indices of a forward loop.
         for (var i = node.childCount - 1; i >= 0; --i)
         {
             var child = node.GetChild(i);
             DestroyImmediate(child.gameObject);
         }
+    }
+
+    protected void InstantiatePrefabAtNode(IDtoPrefab prefab, Transform node)
+    {
+        //Clean node before attempting to add new child
+        this.ClearNode(node);
 
         // Old children are removed even when no prefab is given, so a null entry or null prefab
         // leaves the anchor empty.
@@ -185,6 +211,12 @@
             m_Anchors.Add(m_AnchorRoot.GetChild(i));
         }
 
+        this.InitNeighborhoodAnchors();
+    }
+
+    // Kept apart from InitAnchors so the neighborhood commands do not depend on the garden root.
+    protected void InitNeighborhoodAnchors()
+    {
         if (m_NeighborhoodRoot == null) return;
 
         m_NeighborhoodAnchors.Clear();
